On fast machines, or for small scenes, the loading screen flashes up and is gone almost at once. Background loading reaches its ready point within a frame or two, the bar jumps straight to full, and "READY!!" appears before anyone can read "LOADING...". We need an inspector option that sets the shortest time the loading screen stays up before it reports ready. While that time runs, the bar should fill steadily instead of sitting at the ready mark. The default must keep today's behaviour exactly, and a paused game must not be able to hold the loading screen up forever.

Today `LoadScene` starts `LoadSceneAsync` with `allowSceneActivation` turned off. Each frame it copies `sceneAO.progress` straight into `loadingProgbar.value`. As soon as progress reaches `LOAD_READY_PERCENTAGE` (0.9), it sets the bar to 1, writes "READY!!", starts the `ScreenFader` fade-in, waits for the fade and the permission flag, and then allows activation. Nothing in that path depends on time. How long the loading screen shows "LOADING..." therefore depends only on how quickly Unity reaches 0.9, which for a light scene can be almost no time at all. The result is a screen that blinks, with a bar that jumps from 0 to 0.9 to 1 across a few frames.

The missing piece is a lower bound on that phase. I want a public float, `MinimumLoadingTime`, set in the inspector and defaulting to 0. The ready branch should run only when both conditions hold: progress is at 0.9 and at least that many seconds have passed since the load began. With the default of 0 the time check is always true, because elapsed time is never negative. That keeps existing scenes behaving as they do now, including the loader the main menu drives through `ChangeScene(2)` and the test that steps the host until the permission popup appears.

I record the start time at the top of `LoadScene`, right before `LoadSceneAsync` is called, as a local `loadStartTime`. I read it from `Time.unscaledTime` rather than `Time.time`. A loading screen is often opened from a paused menu with `timeScale` at 0. Scaled time would then never advance and the minimum would never be met, leaving the player stuck on "LOADING...". Unscaled time is also the honest measure of how long the screen has actually been visible. The existing one-second delay in `LoadSceneOnAwake_IE` uses scaled `WaitForSeconds`. That wait is separate and I leave it alone, because it runs before the loading screen is even switched on.

Holding back the ready branch alone would leave an awkward picture: the bar would race to 0.9 and then freeze there until the minimum runs out. So the value I show during that phase has to be limited by time too. I compute the share of the minimum that has passed, clamped to 0..1, and scale it onto the same 0..0.9 range the raw progress uses. The bar then shows the smaller of the real progress and that time-based value. It never runs ahead of the real load, and it never moves faster than the minimum allows. When `MinimumLoadingTime` is 0 or less, the helper returns `sceneAO.progress` unchanged, so the bar matches today's values frame for frame.

I keep two small private helpers for this, one for the displayed value and one for whether the minimum has passed, and the loop calls both. The loop's two touch points then read plainly: one assignment and one extra condition in the `if`. The rest of the branch stays untouched: the fader lookup, the fade wait, the permission wait and the activation.

I considered another approach: a `WaitForSeconds` yield inside the ready branch, placed before "READY!!" is written. It is simpler, but it uses scaled time. It also always adds the full delay on top of however long loading took, instead of taking the longer of the two, and it still leaves the bar frozen at 0.9 during the wait. Another option was a coroutine that animates the bar on its own, but that would split the bar's state across two coroutines for no gain.

Here is a concrete case. Set `MinimumLoadingTime` to 2, and suppose loading reaches 0.9 after 0.3 seconds. Under the present code, the bar reads about 0.9 and then 1 at about 0.3 seconds, and "READY!!" and the fade start right away. Under the new code, at 0.3 seconds the bar shows the minimum of 0.9 and 0.15 × 0.9, which is 0.135. At 1 second it shows 0.45. At 2 seconds the time share reaches 1, the displayed value is 0.9, the condition passes, the bar is set to 1 and "READY!!" appears. Now take a slow load under the same setting, where progress is 0.6 at 3 seconds and reaches 0.9 at 5. The time share is already 1 by then, so the bar shows the real progress and "READY!!" comes at 5 seconds, just as it does today. The minimum only ever lengthens a short load; it never shortens or delays a long one.

As for edge cases, a negative value behaves like 0, both in the helper's early return and in the elapsed-time comparison. The `Debug.Log` of progress still runs every frame in the loop, so it may print 0.9 repeatedly while the minimum runs out. That is noise but harmless; the fade and permission waits, by contrast, spin without reaching it. Once the minimum has passed it stays passed, so later iterations of the loop after activation is allowed are unaffected.

The header comment at the top of the file lists the conditions that hold activation back, so it has to name the minimum time too. The inline comment about judging readiness by the 0.9 threshold also needs a note that the minimum time now joins it. No public name changes. `ChangeScene`, `GivePermission`, `Instance`, `LoadingScreen`, `PermissionPopUp` and `SceneID` all keep their shape. The PlayerPrefs key and the text strings stay exactly as they are.

A test should pin down two things. With the default, the existing loading test must pass unchanged: text "READY!!", slider at 1, fade done and popup active. With a minimum of, say, 1 second on a scene that loads quickly, the text should still read "LOADING..." and the slider should stay below 0.9 for some frames after progress has hit 0.9. "READY!!" should appear only once a second of unscaled time has passed. The test should also check that the slider value never drops from one frame to the next during the loading phase.

@@ -1,6 +1,7 @@
 /*
  * Loads a scene by build index in the background behind a loading screen and progress bar. Scene
- * activation is held back until loading reaches 0.9 and the ScreenFader has finished fading in. It
+ * activation is held back until loading reaches 0.9, at least MinimumLoadingTime seconds (unscaled)
+ * have passed since the load began, and the ScreenFader has finished fading in. It
  * also waits for the permission flag that GivePermission sets, and the permission popup is shown
  * until then.
  */
@@ -17,6 +18,12 @@
     public GameObject LoadingScreen;
     public bool LoadSceneOnAwake;
     public GameObject PermissionPopUp;
+
+    // Shortest time in seconds the loading screen stays on "LOADING..." before it reports ready.
+    // The bar fills in step with this time so it does not sit at 0.9 while it runs out.
+    // 0 (the default) reports ready as soon as loading reaches 0.9.
+    [Tooltip("Shortest time in seconds the loading screen shows before READY!! (0 = no minimum).")]
+    public float MinimumLoadingTime = 0f;
 
     [SerializeField] private Slider loadingProgbar;
     [SerializeField] private Text loadingText;
@@ -58,15 +65,17 @@
     IEnumerator LoadScene()
     {
         loadingText.text = "LOADING...";
+        // Unscaled so a paused game (timeScale 0) cannot hold the loading screen up forever.
+        float loadStartTime = Time.unscaledTime;
         sceneAO = SceneManager.LoadSceneAsync(SceneID);
         // With activation off, progress stops at 0.9 and isDone stays false, so readiness is
-        // judged by the 0.9 threshold.
+        // judged by the 0.9 threshold, together with the minimum loading time.
         sceneAO.allowSceneActivation = false;
 
         while (!sceneAO.isDone)
         {
-            loadingProgbar.value = sceneAO.progress;
-            if(sceneAO.progress >= LOAD_READY_PERCENTAGE)
+            loadingProgbar.value = DisplayedProgress(loadStartTime);
+            if(sceneAO.progress >= LOAD_READY_PERCENTAGE && MinimumLoadingTimePassed(loadStartTime))
             {
                 loadingProgbar.value = 1;
                 loadingText.text = "READY!!";
@@ -95,6 +104,23 @@
         }
     }
 
+    // Bar value while loading: the real progress, held back by the share of MinimumLoadingTime
+    // that has passed (scaled onto 0..0.9), so the bar never runs ahead of either.
+    float DisplayedProgress(float loadStartTime)
+    {
+        float progress = sceneAO.progress;
+        if (MinimumLoadingTime <= 0)
+            return progress;
+
+        float timeShare = Mathf.Clamp01((Time.unscaledTime - loadStartTime) / MinimumLoadingTime);
+        return Mathf.Min(progress, timeShare * LOAD_READY_PERCENTAGE);
+    }
+
+    bool MinimumLoadingTimePassed(float loadStartTime)
+    {
+        return Time.unscaledTime - loadStartTime >= MinimumLoadingTime;
+    }
+
     public void GivePermission()
     {
         PlayerPrefs.SetInt("UserHasGivenPermission", 1);
